The hashtagifier produces blocks that often cannot be posted as they are. The same hashtag can show up several times: two typed words may return overlapping results, the same word may be typed twice, or a repeated search may bring back names already in the block. Nothing limits the length either, so repeated searches can grow the block past Instagram's limit of 30 hashtags per post. Doubled spaces also cause empty searches. Each hashtag should appear only once, the block should never go over the limit, and the page should be able to show how many hashtags it holds out of the maximum.

Today a search splits SelectedWord on single spaces, runs each word through insta.Search, and collects every returned List entry. In GetHashtags the names of the entries that carry a Hashtag are taken, the previous result (lastresult) is appended after them, and every name that is not blank becomes a "#name " entry in HashtagsText. The comment there says plainly that no duplicates are removed. That behaviour is the source of the problem.

Duplicates come in from three places. Two different words can return the same tag: searching "cat kitten" will very likely return "cats" for both. The same word can be typed twice. The most common case is the repeat search, since the whole design keeps the earlier list and builds on it. Searching "cats" twice gives the "cats" results twice in a row in the text. A user who presses Search a few times ends up with a block full of repeats, and a block that is mostly repeats is useless as a caption.

Size is the second problem. Instagram accepts at most 30 hashtags on a post, and the accumulating design has no bound at all. Every search adds everything it finds on top of everything before it. The Copy command then hands the user a block that the platform will refuse or cut short, and the page gives no sign of it. So I want a ceiling, plus a count the page can bind to, so the user can see how close the block is to the limit.

The third, smaller issue is noted in the GetHashTags comment itself: splitting on a single space turns "cats  dogs" into "cats", "", "dogs", and the empty string is still sent to insta.Search. That call is wasted at best, and at worst it brings back unrelated results that end up in the block. Typing a word twice also costs a second identical call whose results would only be removed again. Both feed the duplicate problem, so I handle them with it.

I want the merging in one static helper, MergeHashtags, which takes the newly found names and the earlier list. It walks the new names and then the earlier ones, skips blank names, and keeps a HashSet with StringComparer.OrdinalIgnoreCase so that "Dogs" and "dogs" count as the same tag. Hashtags are case-insensitive on the platform, so a case-sensitive comparison would let visible duplicates through. It stops once the merged list reaches MaxHashtags. The existing order is kept on purpose: new names first, then earlier ones. When a name appears in both, it stays at its first position, which is among the new ones.

One choice is which names to drop at the cap. I could keep the earlier block whole and only add new names into the space left. Once the block is full, though, new searches would then do nothing at all, which feels broken. Taking the first MaxHashtags of the "new first" order means the latest search always wins and the oldest tags fall off the end. That matches the order the text already uses, and it keeps Search useful after the block fills up.

I also considered removing duplicates from the finished text by parsing HashtagsText back into names. That would be fragile, and it would duplicate the formatting logic. Removing them in the list that gets returned and stored in Hashtags is cleaner. The next search then starts from a list that is already unique and capped, so the merge never has to repair an oversized input.

With blanks filtered inside MergeHashtags, the IsNullOrWhiteSpace check in the text loop is no longer needed. The loop still builds "#" + item + " " for each entry, so the output keeps its current format, including the trailing space that the header comment and existing users of the text expect. I will not switch to string.Join, because that would change the text for no reason the task gives.

For the count I add HashtagCount with a private backing field, following the setter pattern that SelectedWord and HashtagsText already use with RaisePropertyChanged. Its setter also raises HashtagCountText, a "n/30"-style string, and IsLimitReached, so a label or a warning on the page can bind to either. MaxHashtags is a public constant, so the page can refer to the limit instead of hard-coding 30 a second time. GetHashtags sets HashtagCount from the merged list on success, and ClearHashTags resets it to 0 next to its existing resets of HashtagsText and Hashtags.

The failure path stays as it is. The catch still returns a copy of lastresult and leaves HashtagsText untouched, and it leaves HashtagCount untouched too, so count and text still match. If SelectedWord is null, the Split call in GetHashTags still throws before any search runs. The comment in GetHashtags that describes this remains true, because I keep the call on SelectedWord itself and only change the split options and add Distinct.

For the word split I use Split with StringSplitOptions.RemoveEmptyEntries and then Distinct(StringComparer.OrdinalIgnoreCase). Each non-empty word is searched once, keeping its first spelling. The per-word try/catch that lets other words still contribute is unchanged. System.Linq and System are already imported, so Distinct, StringComparer and StringSplitOptions need no new using.

A worked example, with SelectedWord "cats  Cats dogs" where the engine returns [cats, kitten] for cats and [dogs, cats] for dogs, and an earlier list of [pets, dogs]. Today the split gives "cats", "", "Cats", "dogs": four calls, one of them empty. Assuming the empty call returns nothing, the text becomes "#cats #kitten #cats #kitten #dogs #cats #pets #dogs ". With the new lines there are two calls, one for "cats" and one for "dogs", and the text is "#cats #kitten #dogs #pets " with HashtagCount 4. A second example: an earlier list of 28 unique names and a new search finding 5 new unique names gives 33 entries today and keeps growing. With the new lines the block has exactly 30: the 5 new names and the first 25 of the earlier ones. IsLimitReached is then true.

Several comments need updating so they stay accurate: the file header, which says nothing about uniqueness or the cap; the GetHashtags comment, which says "no duplicate removal" and gives an example; and the GetHashTags comment, which says empty words are still searched. Each one now describes the new behaviour.

A test should pin down several cases. Case-insensitive duplicates across the new and earlier lists collapse to one entry, at its first position. Blank names never reach the text. The merged list never exceeds MaxHashtags, and at the cap the newest names are kept. Doubled spaces and repeated words do not cause extra calls to insta.Search. Clear brings HashtagCount back to 0. A failed search leaves text, count and the stored list as they were.

@@ -1,10 +1,13 @@
 /*
  * Builds a block of hashtags from the words in SelectedWord and lets the user copy or clear it.
- * The Search command searches each space-separated word through the injected engine and joins the
- * hashtag names found into HashtagsText as "#name " entries. The previous result is kept in
- * Hashtags and appended after the new names, so repeated searches keep adding to the text until
- * Clear resets both. IsBusy is raised at the start of a search and lowered on both the success and
- * the failure paths.
+ * The Search command searches each distinct, non-empty space-separated word through the injected
+ * engine and joins the hashtag names found into HashtagsText as "#name " entries. The previous
+ * result is kept in Hashtags and appended after the new names, so repeated searches keep adding to
+ * the text until Clear resets both. Each hashtag appears only once, compared without regard to
+ * case, and the block never holds more than MaxHashtags names, the most a post accepts; when the
+ * limit is passed the oldest names are dropped first. HashtagCount, HashtagCountText and
+ * IsLimitReached let the page show how full the block is. IsBusy is raised at the start of a
+ * search and lowered on both the success and the failure paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         private IEngine insta;
         private string _hashtagText;
         private string _selectedWord;
+        private int _hashtagCount;
+
+        /// <summary>
+        /// The most hashtags a single post accepts; the block is never longer than this.
+        /// </summary>
+        public const int MaxHashtags = 30;
 
         public GadgetHashtagifierPageVm(IEngine engine)
         {
@@ -62,6 +71,25 @@
                 RaisePropertyChanged(() => HashtagsText);
             }
         }
+
+        public int HashtagCount
+        {
+            get
+            {
+                return _hashtagCount;
+            }
+            set
+            {
+                _hashtagCount = value;
+                RaisePropertyChanged(() => HashtagCount);
+                RaisePropertyChanged(() => HashtagCountText);
+                RaisePropertyChanged(() => IsLimitReached);
+            }
+        }
+
+        public string HashtagCountText => $"{HashtagCount}/{MaxHashtags}";
+
+        public bool IsLimitReached => HashtagCount >= MaxHashtags;
 
         /// <summary>
         /// Holds the latest search, wrapped around the task, so that the next search can read its
@@ -92,6 +120,7 @@
             HashtagsText = "";
             // The next search starts without the cleared hashtags.
             Hashtags = null;
+            HashtagCount = 0;
         }
 
         private void SearchHashtags()
@@ -119,17 +148,18 @@
 
                 var list = res?.Where(a => a.Hashtag != null)?.Select(a => a.Hashtag.Name)?.ToList();
 
-                // New names come first, then the earlier ones, with no duplicate removal. For
-                // example, new [cats, dogs] plus earlier [pets] gives "#cats #dogs #pets " with a
-                // trailing space.
-                list.AddRange(lastresult);
+                // New names come first, then the earlier ones. Each name is kept once, compared
+                // without regard to case, blank names are dropped and only the first MaxHashtags
+                // names are kept. For example, new [cats, dogs] plus earlier [Dogs, pets] gives
+                // "#cats #dogs #pets " with a trailing space.
+                list = MergeHashtags(list, lastresult);
                 string text = "";
                 foreach (var item in list)
                 {
-                    if(!string.IsNullOrWhiteSpace(item))
-                        text += "#" +  item  + " ";
+                    text += "#" +  item  + " ";
                 }
                 HashtagsText = text;
+                HashtagCount = list.Count;
                 IsBusy = false;
                 return list;
             }
@@ -146,9 +176,9 @@
         {
             var res = new List<List>();
 
-            // Splitting on single spaces means that doubled spaces yield empty words, and each of
-            // those is still searched.
-            foreach(var item in SelectedWord.Split(' '))
+            // Empty words from doubled spaces are dropped, and a word given more than once is
+            // searched only once, compared without regard to case.
+            foreach(var item in SelectedWord.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
                 {
@@ -168,5 +198,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Joins the newly found names and the earlier ones, in that order, keeping the first
+        /// occurrence of each name compared without regard to case, skipping blank names and
+        /// stopping once MaxHashtags names are collected.
+        /// </summary>
+        static List<string> MergeHashtags(IEnumerable<string> found, IEnumerable<string> earlier)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>();
+            foreach (var name in found.Concat(earlier))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (!seen.Add(name))
+                    continue;
+                merged.Add(name);
+                if (merged.Count >= MaxHashtags)
+                    break;
+            }
+            return merged;
+        }
     }
 }
